FitColumns treats every column the same. It right-aligns all body cells, so names and messages line up on the wrong edge, and it sets no limit on width, so one long message can push the rest of the sheet off screen. It also takes no account of headers merged across several columns.

Columns holding only text should read from the left and stop growing at a width of 60, wrapping anything longer, header included. Number, date, mixed and empty columns should stay right-aligned and unlimited. A merged header's label should have room across the columns it spans, even if that takes them past the limit.

FitColumns does two things to each table column today. It sets the body cells from ContentRange to XLAlignmentHorizontalValues.Right, and it calls AdjustToContents on the worksheet column. Neither step looks at what the column holds, and that is the root of the problem: a rule that suits numbers and dates is applied to prose as well.

Right alignment helps with figures, because digits of equal weight line up. For names, paths or messages it does the opposite, since the start of each value lands in a different place and the eye has no edge to follow. The width has a similar flaw. AdjustToContents is called without a bound, so the longest string in the column decides the width, and Excel itself does not accept a column wider than 255 units.

The first decision is how to recognise a text column. The property type of the row class would be one source, but FitColumns is not generic and receives only the table, so asking for a type would change how it is called. The cells already carry a DataType, so I ask them instead. That also suits tables filled from something other than a typed list, and it does not depend on whether the headers have been replaced with labels yet.

I count a column as text only when it has at least one filled body cell and every filled one is XLDataType.Text. Requiring all rather than any matters for figures with a placeholder. A column holding 12, "n/a" and 40 is right-aligned under the present lines, and it still is under the new ones, because two of its three cells are not text. An empty column also stays on the right, as the count of filled cells is zero.

There is one consequence to be open about. Quantities that were turned into strings before they reached the sheet, such as "12 MB", are text to the worksheet and will move to the left. I considered guessing from a leading digit, but a message like "3 attempts failed" would then be treated as a quantity, and a rule that flips on the wording of the data is harder to predict than one based on cell type. A table that wants such a column on the right can set that after FitColumns has run.

For the width I keep the plain AdjustToContents call and look at the result afterwards. If the column is text and its Width is above 60, I set it to 60 and turn on WrapText. Checking afterwards tells me whether the limit was actually needed, so short text columns are not given a wrap setting they have no use for. The comparison is strict, so a column that fits at exactly 60 is left alone.

The limit is deliberately confined to text. A number or date that does not fit its cell is drawn as a row of hash marks rather than wrapped, so narrowing those columns would hide data. Wrapping goes on the whole table column, header included, because the header takes part in the fitting and may itself be the longest string. I leave row heights untouched; Excel probably sizes rows without a fixed height when it opens the file, and that is worth a look in a real workbook.

Take a column headed Message with one body cell of 200 characters. Under the present lines the cell is right-aligned and the column becomes roughly 200 units wide. Under the new lines the only filled cell is text, so it is left-aligned, the fitted width exceeds 60, the column is set to 60 and the text wraps over several lines.

Merged headers need a separate step. MergeHeaderValues joins neighbouring header cells that read the same, and as far as I know AdjustToContents skips merged cells when it measures, which I still want to confirm against the ClosedXML version in use. If so, the columns beneath are sized by their body cells alone and a long shared label is cut off. Should it turn out that merged cells are measured after all, the extra step finds enough width already and does nothing.

ClosedXML offers no simple call for measuring a single string here, so I estimate from the label length plus 2 units of padding, which is reasonable because a width unit is about one digit. Whatever is lacking is split evenly over the spanned columns. With "Download speed" merged over two columns of width 5, the need is 14 plus 2, the columns offer 10, and each gains 3 to reach 8. The present lines contain nothing that compares those numbers.

This step has to run after all columns are fitted, because it compares the label with the final widths, so it sits after the loop rather than inside it. Each merged range is handled once, from its leftmost cell, and a blank label is passed over. The extra width can carry a capped text column past 60. I accept that, since a label cut short is worse than a slightly wide column. It also means merging must happen before fitting, which the comments should say.

The text check needs the filled cells below the header, and TrimEmpty already runs exactly that query. I move it into one small private helper used by both, so the two cannot drift apart on what counts as content. TrimEmpty keeps the same condition and therefore drops the same columns. The signature of FitColumns does not change either, so existing chains compile as they are and differ only in the resulting layout.

Tests should pin the alignment for an all-text column, a numeric one, a date one, a mixed one and an empty one. For width, a 200-character value should give exactly 60 with wrapping on, a short text column should have no wrapping set by this step, and a long number format should not be limited. For merging, the summed width of the spanned columns should be at least the label length plus 2, and columns that are already wide enough should keep their fitted width.

@@ -3,6 +3,8 @@
  * same table so the calls can be chained. Most of them work column by column through ContentRange,
  * which leaves out the header cell. Localize looks up each header as a property name of T and then
  * overwrites it with a label, so it only acts on headers that still hold property names.
+ * FitColumns goes by what the cells hold and by which headers are merged, so it belongs at the end
+ * of a chain, after the calls that change either.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 internal static class ClosedXmlExtensions
 {
     /// <summary>
+    /// The width FitColumns limits a text column to, in worksheet width units (about one digit
+    /// each). Longer text wraps inside its cell.
+    /// </summary>
+    private const double MaxTextColumnWidth = 60;
+
+    /// <summary>
+    /// Room kept beside the label of a merged header, in the same units.
+    /// </summary>
+    private const double MergedHeaderPadding = 2;
+
+    /// <summary>
     /// Built once from the long date-time pattern by replacing one resource string with another,
     /// ignoring case; Localize applies it to date columns.
     /// </summary>
@@ -30,6 +43,23 @@
     /// </summary>
     public static IXLRange ContentRange(this IXLRangeColumn column) =>
         column.AsRange().Range(column.FirstCell().CellBelow(), column.LastCell());
+
+    /// <summary>
+    /// The cells below the header that have contents; cells with nothing but a style are left out.
+    /// </summary>
+    private static IXLCells ContentCells(this IXLRangeColumn column) =>
+        column.ContentRange().CellsUsed(XLCellsUsedOptions.Contents);
+
+    /// <summary>
+    /// True when the column has contents below the header and all of them are text. A number column
+    /// with a textual placeholder in it does not count.
+    /// </summary>
+    private static bool HoldsOnlyText(this IXLRangeColumn column)
+    {
+        var cells = column.ContentCells().ToList();
+        return cells.Count > 0 && cells.All(x => x.DataType == XLDataType.Text);
+    }
+
     /// <summary>
     /// Indents the cells of the columns whose header the selector picks.
     /// </summary>
@@ -46,7 +76,8 @@
     }
 
     /// <summary>
-    /// Neighbouring header cells that read the same are merged into one.
+    /// Neighbouring header cells that read the same are merged into one. Call it before FitColumns,
+    /// which gives the merged columns enough width for their shared label.
     /// </summary>
     public static IXLTable MergeHeaderValues(this IXLTable table)
     {
@@ -82,7 +113,7 @@
             .ToList()
             .AsEnumerable()
             .Reverse()
-            .Where(x => !x.ContentRange().CellsUsed(XLCellsUsedOptions.Contents).Any())
+            .Where(x => !x.ContentCells().Any())
             .ForEach(x => x.Delete());
         return table;
     }
@@ -110,16 +141,60 @@
         return table;
     }
 
+    /// <summary>
+    /// Aligns the body cells by what their column holds and fits the column widths. Text columns
+    /// are limited in width and wrap; merged headers get room for their label.
+    /// </summary>
     public static IXLTable FitColumns(this IXLTable table)
     {
         IXLRangeColumns? columns = table.Columns();
         columns.ForEach(column =>
         {
-            // Body cells are right aligned, and the width is fitted to the whole worksheet column,
-            // header included.
-            column.ContentRange().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Right);
-            column.WorksheetColumn().AdjustToContents();
+            // Pure text reads from the left; numbers, dates, mixed and empty columns are right
+            // aligned.
+            bool isText = column.HoldsOnlyText();
+            column.ContentRange().Style.Alignment.SetHorizontal(isText
+                ? XLAlignmentHorizontalValues.Left
+                : XLAlignmentHorizontalValues.Right);
+            // The width is fitted to the whole worksheet column, header included.
+            IXLColumn sheetColumn = column.WorksheetColumn();
+            sheetColumn.AdjustToContents();
+            // Only text is limited, because numbers and dates cannot wrap. The header wraps as
+            // well, since it may be the longest text in the column.
+            if (isText && sheetColumn.Width > MaxTextColumnWidth)
+            {
+                sheetColumn.Width = MaxTextColumnWidth;
+                column.Style.Alignment.WrapText = true;
+            }
         });
-        return table;
+        table.WidenMergedHeaders();
+        return table;
+    }
+
+    /// <summary>
+    /// Widens the columns below each merged header until its label fits across them. The label is
+    /// measured by its length, and the missing width is shared evenly.
+    /// </summary>
+    private static void WidenMergedHeaders(this IXLTable table)
+    {
+        foreach (var header in table.Columns().Select(x => x.FirstCell()))
+        {
+            if (header.MergedRange() is not {} merged)
+                continue;
+            // Each merged range is handled once, from its leftmost cell.
+            if (header.Address.ColumnNumber != merged.FirstCell().Address.ColumnNumber)
+                continue;
+            string label = header.GetValue<string>();
+            if (label.Length == 0)
+                continue;
+            var sheetColumns = merged.Columns().Select(x => x.WorksheetColumn()).ToList();
+            double missing = label.Length + MergedHeaderPadding - sheetColumns.Sum(x => x.Width);
+            if (missing <= 0)
+                continue;
+            foreach (var sheetColumn in sheetColumns)
+            {
+                sheetColumn.Width += missing / sheetColumns.Count;
+            }
+        }
     }
 }
